Inbox rows can show the wrong friend's picture. When a row is set up again for another sender while an earlier picture is still loading, the old download keeps running and can land last, leaving one friend's face beside another's name. Until the new picture arrives, the previous face also stays up. A row should only ever show its current sender's picture, or the prefab's own picture while waiting. Rows that leave the list should stop loading and ignore late taps, and a row with no data behind it should appear empty instead of keeping its previous entry.

The trouble starts in the row view's Configure. It stores the new controller and then calls StartCoroutine on DownloadProfileImageForFbuid, handing over the sender's fbuid, the size "large", the row's _image and a null last argument. The Coroutine that StartCoroutine returns is thrown away. From then on the row has no means of stopping that download, and nothing ties the result to the sender the row is showing when it arrives.

That would be harmless if a row were configured once in its life, but the surrounding code points the other way. The controller has a setup hook and a cleanup hook for collection elements, and setup looks up the data by view.Index, which is settable. The collection view probably recycles its row objects, and any reload probably runs setup again on rows that already have content. So one row object can see several senders in a short time.

Take a row configured for fbuid "100" and, before that picture arrives, configured again for fbuid "200". Under the present lines both downloads run and both hold the same _image. If "200" finishes first and "100" second, the row's controller belongs to "200" while the picture is that of "100". Nothing corrects it until the row is configured again. Even when the order is lucky, a finished picture of "100" stays on the row until "200" arrives, and for good if that second download fails.

With the new lines, the second Configure goes through ShowPictureFor("200"). It stops the stored download for "100", sees that "200" differs from the remembered _pictureFbuid, puts the prefab's sprite back, and only then starts the new download. The possible outcomes are the placeholder or the picture of "200", and the finishing order of the two requests no longer matters.

The cleanup hook is the second half of the gap. OnCleanupElement has an empty body, so a row that leaves the list keeps its download running and keeps its controller. I make it call Release on the row view, which stops the download and drops the controller. The cast with as and the check on the result match how setup treats elements that are not inbox rows.

Setup has a related hole. When GetElementData returns null, the method returns and the row stays as it was. For a row object that showed something before, that means the old sender's name, the old picture and a live button whose controller still carries the old id. The displayed count probably keeps this rare, but a setup that arrives after the data has shrunk would hit it. I have that branch call ShowBlank, which releases the row, restores the placeholder, empties the text and hides both buttons.

I considered comparing the fbuid when the download completes and discarding a stale result. The download helper receives the Image itself and probably assigns the sprite on its own, so by the time a completion callback ran the wrong picture would already be up. Changing the helper to return a sprite would reach into code that other screens may use. Stopping the coroutine keeps the whole fix within the row, which is the object that knows whom it currently represents.

Stopping has one limit I want to be honest about. StopCoroutine ends the coroutine the row started, but if the helper hands its work to a separate coroutine on another object, that part would carry on. I expect it to yield on the request directly, and this still has to be checked. The helper should already cope with being cut short, because Unity ends a component's coroutines whenever its GameObject is deactivated or destroyed. Calling StopCoroutine on one that has already finished is harmless, so I need no completion tracking.

Restoring the placeholder on every Configure would bring its own annoyance. If a reload sets up the same row for the same sender, the face would blink to the placeholder and back. So ShowPictureFor resets the sprite only when the sender differs from _pictureFbuid. For the same sender it leaves the current picture in place and still restarts the download, which keeps the present habit of trying again on each Configure, minus the duplicate request running beside it.

For the same reason Release leaves the sprite and _pictureFbuid alone. If the collection view cleans a row up and immediately sets it up for the same friend, the picture carries over. If the next sender is someone else, the comparison in ShowPictureFor takes care of the reset. ShowBlank is the case where the row may remain on screen with nothing behind it, so that one clears the picture and forgets the fbuid.

The placeholder has to be read before any download can touch the Image. Awake looks like the natural spot, but rows are also created through AddComponent<PuzzleInboxRowView>() elsewhere in the program, and there Awake runs before the private fields can be filled. So ShowPlaceholder captures the sprite the first time it is called, and ShowPictureFor forces that call while _placeholderKnown is false. I keep a separate bool because a prefab may legitimately have no sprite, which makes null a valid placeholder. A row without an Image skips the placeholder step entirely and still passes its _image to the helper as before.

Dropping the controller affects the tap handlers. Today both call _controller straight away, which relies on Configure having run. After Release the field is null, so a tap that lands between cleanup and the next setup would throw. Both handlers now return when there is no controller. That is also the right result for the user: a row that has left the list should not accept a gift or request on behalf of the sender it used to show. For a configured row the handlers make the same AcceptAndSend and AcceptRequest calls.

Callers see little of this. Configure keeps its signature, and setup still fills the controller in the same way when data exists. The visible differences are the placeholder between two senders, the blank row where stale content used to remain, and the ignored tap on a released row. The comments on setup, on GetElementData and on the tap handlers each describe the former behaviour, so they need new wording as well.

A test should configure one row for "100" and then "200" with downloads it can complete by hand, finish them in reverse order, and check that the picture belongs to "200". It should also check that the prefab sprite is up before "200" completes, and that configuring "100" twice leaves its picture in place. Two more cases matter: a released row ignores both tap handlers, and a setup whose index has no data leaves empty text, the placeholder and neither button active, after which a normal Configure fills the row again.

@@ -198,8 +198,9 @@
 
         /// <summary>
         /// A new row controller is built each time a row is set up. It gets the sender details plus
-        /// the shared gift manager and gift callback. Elements that are not inbox rows, and indices
-        /// past the data, are left as they are.
+        /// the shared gift manager and gift callback. Elements that are not inbox rows are left as
+        /// they are. A row whose index is past the data is blanked, because a reused row would
+        /// otherwise keep the text, picture and button of the sender it showed before.
         /// </summary>
         public void OnSetupElement(ICollectionViewElement element)
         {
@@ -213,6 +214,7 @@
             PuzzleInboxRowData data = GetElementData(view.Index);
             if (data == null)
             {
+                view.ShowBlank();
                 return;
             }
 
@@ -236,14 +238,24 @@
             view.Configure(controller);
         }
 
+        /// <summary>
+        /// Releases a row that leaves the list, so its picture download cannot finish into a row
+        /// that has since been set up for another sender.
+        /// </summary>
         public void OnCleanupElement(ICollectionViewElement element)
         {
-
+            PuzzleInboxRowView view = element as PuzzleInboxRowView;
+            if (view == null)
+            {
+                return;
+            }
+
+            view.Release();
         }
 
         /// <summary>
         /// Returns null rather than throwing when the index is at or past the end. OnSetupElement
-        /// relies on this and skips such rows.
+        /// relies on this and blanks such rows.
         /// </summary>
         public PuzzleInboxRowData GetElementData(int index)
         {
@@ -622,6 +634,25 @@
 
         private PuzzleInboxRowController _controller;
 
+        /// <summary>
+        /// The download started by the last Configure. Kept so that it can be stopped when the row
+        /// moves on to another sender or leaves the list.
+        /// </summary>
+        private Coroutine _pictureDownload;
+
+        /// <summary>
+        /// The sender whose picture _image shows or is waiting for. Null while the row has shown
+        /// nobody or has been blanked.
+        /// </summary>
+        private string _pictureFbuid;
+
+        /// <summary>
+        /// The sprite the prefab came with, read before the first download can replace it. The
+        /// flag is separate because a prefab without a sprite makes null a valid placeholder.
+        /// </summary>
+        private Sprite _placeholderSprite;
+        private bool _placeholderKnown = false;
+
         public int Index
         {
             get;
@@ -632,7 +663,7 @@
         {
             _controller = controller;
 
-            StartCoroutine(FacebookHelper.Instance.DownloadProfileImageForFbuid(_controller.fbuid, "large", _image, null));
+            ShowPictureFor(_controller.fbuid);
 
             if (_controller.isRequest)
             {
@@ -651,16 +682,100 @@
         }
 
         /// <summary>
-        /// Both tap handlers call _controller, so they depend on Configure having run for this row.
+        /// Both tap handlers act only while the row holds a controller. A released or blanked row
+        /// has nothing to accept, so a late tap on it is ignored.
         /// </summary>
         public void OnAcceptAndSendButtonTapped()
         {
+            if (_controller == null)
+            {
+                return;
+            }
+
             _controller.AcceptAndSend();
         }
 
         public void OnAcceptRequestButtonTapped()
         {
+            if (_controller == null)
+            {
+                return;
+            }
+
             _controller.AcceptRequest();
+        }
+
+        /// <summary>
+        /// Detaches the row from its sender: the running download is stopped and the controller is
+        /// dropped. The picture stays, so a row that is set up again for the same sender does not
+        /// flicker; ShowPictureFor replaces it when the next sender is a different one.
+        /// </summary>
+        public void Release()
+        {
+            StopPictureDownload();
+            _controller = null;
+        }
+
+        /// <summary>
+        /// Empties a row that has no data behind it. The next Configure fills it again.
+        /// </summary>
+        public void ShowBlank()
+        {
+            Release();
+            ShowPlaceholder();
+            _pictureFbuid = null;
+
+            _text.text = string.Empty;
+            _acceptRequestButton.gameObject.SetActive(false);
+            _acceptAndSendButton.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Stops the previous download before starting the new one, so only the current sender's
+        /// picture can arrive. The placeholder is put back only when the sender changes; for the
+        /// same sender the picture already shown stays up during the new download.
+        /// </summary>
+        private void ShowPictureFor(string fbuid)
+        {
+            StopPictureDownload();
+
+            if (!_placeholderKnown || fbuid != _pictureFbuid)
+            {
+                ShowPlaceholder();
+            }
+
+            _pictureFbuid = fbuid;
+            _pictureDownload = StartCoroutine(FacebookHelper.Instance.DownloadProfileImageForFbuid(fbuid, "large", _image, null));
+        }
+
+        private void StopPictureDownload()
+        {
+            if (_pictureDownload != null)
+            {
+                StopCoroutine(_pictureDownload);
+                _pictureDownload = null;
+            }
+        }
+
+        /// <summary>
+        /// The first call only remembers the prefab's sprite, which is still showing then. This is
+        /// not done in Awake, because _image may be assigned after the component is added.
+        /// </summary>
+        private void ShowPlaceholder()
+        {
+            if (_image == null)
+            {
+                return;
+            }
+
+            if (!_placeholderKnown)
+            {
+                _placeholderSprite = _image.sprite;
+                _placeholderKnown = true;
+                return;
+            }
+
+            _image.sprite = _placeholderSprite;
         }
     }
 
